The test helper can only click menu items that sit directly in a top-level menu's dropdown. An item moved into a submenu cannot be reached by name, so any test of it fails before it starts. Tests should be able to click any item under the main menus, at any depth, by its name alone. Ambiguous or missing names must still fail loudly.

Today `Menu` takes `Form.MainMenuStrip!.Items`, casts them to `ToolStripMenuItem`, and flattens only their `DropDownItems` one level. It then calls `Single` on the name and `PerformClick`. The comment says so plainly: only direct dropdown items are searched. Suppose the window grows a submenu, for example an export menu with several formats under it. The items inside that submenu never enter the sequence. `Single` then throws "Sequence contains no matching element", even though the item exists and works for a real user. Today's calls such as `app.Menu("exportDesignersToolStripMenuItem")` work only because those items happen to sit one level down.

I want the search to go down through every nested dropdown. The file already has this pattern in `All`, which walks controls depth-first, each parent before its children. So I add a static `MenuItems` over a `ToolStripItemCollection` that does the same for tool strip items. An item comes first, then its dropdown's items, recursively. `Menu` then flattens `MenuItems(m.DropDownItems)` for each top-level menu instead of the bare `DropDownItems`. I keep the top-level items themselves out of the search, as they are now, so a name that only matches a top-level menu still throws rather than silently clicking that header. Another option is to have callers pass a path of names, such as menu, submenu, item. But WinForms item names are already unique in a designer file, and every existing call passes one name, so a flat search by name fits better and leaves those calls untouched.

One detail matters. Reading `DropDownItems` on a `ToolStripDropDownItem` creates its dropdown lazily if it has none yet. Walking every leaf item that way would build empty dropdowns as a side effect of a test lookup. So the recursion goes only into items matching `ToolStripDropDownItem { HasDropDownItems: true }`. Separators and plain items yield only themselves. Using `Cast<ToolStripItem>` on each level keeps separators and other item kinds in the sequence, and they simply never match a name. That is already true of the direct level today.

`Single` keeps its strictness. If a name now appears both in a dropdown and in a nested submenu, the search throws, which is the right signal for a duplicated name. `PerformClick` on a nested item works without its parent dropdown being open, just as it does for the direct items now, so no menu needs opening first. Making `MenuItems` public and static, like `All`, also lets a test inspect the menu tree, for instance to check that an item is disabled.

A test should add or use a submenu item and click it by name, expecting its handler to run. It should also check that a direct item such as `exportDesignersToolStripMenuItem` still opens its save dialog exactly as before. With the present lines, a nested item name gives an `InvalidOperationException` from `Single`. With the new lines, the item is found and clicked. A direct item gives the same single match under both.

@@ -85,9 +85,11 @@
 
         public void Menu(string item)
         {
-            // Only the direct dropdown items of the top-level menus are searched.
+            // The dropdown items of the top-level menus are searched at any depth, so an item
+            // inside a submenu is reached by its own name. The top-level menus themselves are not
+            // candidates. Single throws when the name is missing or used twice.
             Form.MainMenuStrip!.Items.Cast<ToolStripMenuItem>()
-                .SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())
+                .SelectMany(m => MenuItems(m.DropDownItems))
                 .Single(i => i.Name == item).PerformClick();
             Pump();
         }
@@ -136,6 +138,17 @@
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
         /// <summary>
+        /// Depth first, each item before the items of its dropdown. Only items that already have
+        /// dropdown items are descended into, because reading DropDownItems creates an empty
+        /// dropdown on an item that has none.
+        /// </summary>
+        public static IEnumerable<ToolStripItem> MenuItems(ToolStripItemCollection items) =>
+            items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(
+                i is ToolStripDropDownItem { HasDropDownItems: true } d
+                    ? MenuItems(d.DropDownItems)
+                    : Enumerable.Empty<ToolStripItem>()));
+
+        /// <summary>
         /// A new GUID folder gives each call an empty database.
         /// </summary>
         public static string NewDataHome() => Path.Combine(Path.GetTempPath(), "EPThingy.Tests", Guid.NewGuid().ToString("N"));
